The medical table row's Init mixes simple label filling with a branching block for the next opponent, and that block fetches the crest's button twice for a single setup. Please separate the opponent display from the rest of the row filling and get rid of the repeated lookup, so each part can be read and adjusted alone. What the row shows, and how the crest behaves, must stay exactly the same.

After the remaining days and the status are written as plain one-line assignments, Init turns into something different. It finds the first opponent after the kicker has healed, then branches on whether one exists. With a club, it writes the name, sets the crest, adjusts the crest's button and hands that button to SetupClubSpecSheetButton. Without one, it writes a dash and hides the crest. So the tail of Init carries its own small piece of display logic, and the button is fetched with GetComponent on two consecutive statements even though both mean the same component.

I want Init to end in one statement that says what happens: find the club, show it. The finding already has its own method, GetFirstEnemyAfterHealed, so the natural counterpart is a private method, ShowFitAgainst, that takes the resulting club and does the showing. Passing the club rather than the kicker keeps the lookup and the display apart, and the new method needs to know nothing about injuries. I could keep the block in place and only store the button in a local variable, but that would leave the branching inside Init, which is the larger part of the awkwardness.

Inside ShowFitAgainst I handle the missing club first and return, so the normal case runs without nesting. That return is safe there because it leaves only the opponent display; the same early return directly in Init could silently skip anything later added below it. The order in the normal case matters and stays: name, crest image, interactable flag, then the sheet setup. I can't tell from here whether SetupClubSpecSheetButton looks at the button's state, so I don't reorder those two calls.

Take a club named "North" with preview mode off. Today the text becomes "North", the crest gets the logo for that club's ID, interactable becomes true and the button is wired to the sheet, with two component lookups. Afterwards the results are identical with one lookup. With preview mode on, interactable is false in both versions and the wiring still happens. For a null club, the text is "-" and the crest object is inactive, both before and after, and no button is fetched.

One thing I deliberately leave alone: nothing in this logic switches a hidden crest back on. The medical screen instantiates a row from its template and then calls Init on it, so a row probably meets this only once, and reactivating the crest would be a behaviour change outside this cleanup. Init keeps its signature, so that call is unaffected. A test should pin down both outcomes: the name with a visible crest whose button follows the preview setting, and the dash with the crest hidden.

@@ -65,22 +65,31 @@
         RemDaysText.text = kicker.Injury.RemainingDurationInDaysIncludingBuildUp.ToString();
         StatusText.text = SettingsService.GetLocalizedWord(kicker.InBuildUp ? "InBuildUp" : "Injured");
 
-		Club firstEnemyAfterHealed = GetFirstEnemyAfterHealed(kicker);
-		if(firstEnemyAfterHealed != null)
-		{
-			FitAgainstText.text = firstEnemyAfterHealed.Name;
-			FitAgainstClubCrest.SetImage(SettingsService.Instance.CrestUtils.Logo(firstEnemyAfterHealed.ID));
-			// In preview mode the crest stays visible but its button can't be clicked.
-			FitAgainstClubCrest.GetComponent<Button>().interactable = !SettingsService.IsPreviewModeOn;
-			GUIManager.Instance.PopUpMgr.SetupClubSpecSheetButton(firstEnemyAfterHealed, FitAgainstClubCrest.GetComponent<Button>());
-		}
-		else
+		ShowFitAgainst(GetFirstEnemyAfterHealed(kicker));
+	}
+	
+	/// <summary>
+	/// Shows the given club's name and a crest that opens its sheet. Without a club the row shows
+	/// a dash and the crest is hidden.
+	/// </summary>
+	private void ShowFitAgainst(Club opponent)
+	{
+		if(opponent == null)
 		{
 			FitAgainstText.text = "-";
 			FitAgainstClubCrest.gameObject.SetActive(false);
+			return;
 		}
+
+		FitAgainstText.text = opponent.Name;
+		FitAgainstClubCrest.SetImage(SettingsService.Instance.CrestUtils.Logo(opponent.ID));
+
+		Button crestButton = FitAgainstClubCrest.GetComponent<Button>();
+		// In preview mode the crest stays visible but its button can't be clicked.
+		crestButton.interactable = !SettingsService.IsPreviewModeOn;
+		GUIManager.Instance.PopUpMgr.SetupClubSpecSheetButton(opponent, crestButton);
 	}
-	
+
 	private Club GetFirstEnemyAfterHealed(Kicker kicker)
 	{
 		Club user = GameManager.Instance.GetClubOfCurrentUser();
